The completion popup always opens directly under the caret, whatever space is left on the screen. When the user types near the bottom or right edge, part of the list falls outside the screen, and suggestions cannot be read or clicked. The popup should stay inside the working area of the caret's monitor. It should open above the caret line when there is too little room below, show fewer rows when neither side holds the full list, and stay on its side while the list narrows. Its width should allow for a scroll bar only when rows are hidden. Where everything already fits, its position must not change.

The window's Show method assigns the incoming point straight to Location, rebinds the list, selects the first item, calls UpdateSize and shows the form. Nothing in that sequence looks at the screen. UpdateSize copies the list's best size to the form, and OnLoad repeats the sizing. So the popup's top-left corner is always the caret's bottom-left corner, even if that corner is a few pixels above the taskbar.

An example shows the effect. Take a working area of 1920 by 1040 starting at (0, 0), a caret point of (300, 1000), twenty completions, and assume a row height of 18 pixels and a border that adds 2 in total. GetVisibleItemCount gives nine rows, so the popup is 164 pixels high. Today it occupies 1000 to 1164 vertically, and 124 of those pixels lie below the working area. At most two whole rows can be read.

The position cannot be settled in GetCodeCompletionWindowPosition, because the editor does not know how many completions arrive or how high a row is. Show is the first place where the point, the items and the popup size come together. I therefore leave the editor's result alone and let the window treat the point as an anchor rather than as its final location. Only the summary of GetCodeCompletionWindowPosition has to change, since it promises a popup just under the caret.

The rule for the side is short: stay below if the full list fits there, otherwise take whichever side has more room. No separate test for "fits above" is needed, because if the list fits above and not below, then the room above is necessarily larger. In the example there are 40 pixels below and 982 above, so the popup opens above. Its top is 1000 minus 18 minus 164, which is 818, and its bottom is 982.

The 18 pixels subtracted there stand for the height of the caret line. Show receives only the caret's bottom edge, and its signature belongs to ICodeCompletionWindow, which I do not want to alter for this. One row of the list is a reasonable estimate for a line of text. The limit of this choice is a document with a large font or high zoom, where the popup can overlap the upper part of the caret line. That is still better than a list that runs off the screen.

On a low screen, or with the caret near the middle of one, neither side may hold nine rows. Then the row count has to shrink, because shifting the popup over the caret would hide what is being typed. With a working area 300 pixels high and the caret point at 150, there are 150 pixels below and 132 above. The popup stays below, and the limit drops from nine rows (164 pixels) to eight (146 pixels). I never go under one row. If even that does not fit, the final clamp moves the popup into the working area.

The row limit has to live in CodeCompletionListBoxControl, because GetVisibleItemCount is used for more than the height. Centring the selection depends on the same number, so a reduced popup that still assumed nine rows would choose the wrong top row. A field that starts at maxVisibleItemCount, together with a method that lowers it until the height fits, keeps every user of GetVisibleItemCount consistent. Each placement first restores the full nine, so one cramped popup does not shrink the next.

This exposes a weakness in GetBestWidth. It adds the scroll bar width when ScrollInfo.VScrollVisible is true, but it is asked before the list gets its new height, so the flag probably describes the previous size. Going from a three-item list to a five-item list can then reserve space for a scroll bar that the new height makes unnecessary. Comparing ItemCount with GetVisibleItemCount answers the question for the size about to be applied. Five items in five rows need no extra width, while nine items in eight rows do.

Horizontally, I keep the caret's left edge where possible and shift left only as far as needed. With a caret at x = 1850 and a popup 187 pixels wide, today's right edge is 2037, which is 117 pixels beyond the area. The new left edge is 1733, and the right edge meets 1920 exactly. The width is also capped at the width of the working area, so a very long name cannot make the shift impossible.

Choosing the monitor needs some care. The caret's bottom edge is the first pixel row under the line, and when one monitor stands above another that row can already belong to the lower one. Asking for the working area at that point would then open the popup on the wrong monitor. Looking one pixel higher selects the monitor that holds the caret line. Working areas with negative origins need no special case, because every calculation uses the rectangle's own edges.

The completion placeholder grows with each typed character, and items are matched by their prefix, so the list gets shorter as the user types. Probably Show is called again on the open window with the shorter list. Choosing the side afresh each time would make a popup above the line jump below it as soon as two or three items are left. I therefore keep the upper side while the window is visible and the caret's Y coordinate has not changed. A hidden window, or a caret on another line, starts from a fresh decision.

OnLoad needs the same treatment as Show. It runs on the first display and would otherwise resize the form without moving it, which matters when the popup stands above the line, because its bottom edge must stay fixed. It repeats the placement with the remembered caret point. If the form is opened directly, without a completion request, there is no such point, and it only sizes itself as it does today.

I put the geometry in a small class, CodeCompletionPlacement, which takes the working area, the caret point and the line height as plain values. The window keeps the parts that need live controls, such as measuring rows and applying Bounds. Setting Bounds once also avoids an intermediate state in which an open popup has its new location but still its old size.

Tests should pin the placement class first. They should cover a list that fits below and keeps the exact caret point, a list at the bottom edge, the case where both sides are too small, the right edge, and an area with a negative left edge. A height exactly equal to the room below must stay below, because the comparison is strict. On the list control, a test should check that lowering the limit stops at one row and that a generous height brings back nine. The side that stays the same while typing, and the stacked monitors, need a manual check in a running designer.

@@ -3,8 +3,9 @@
  * CodeCompletionRichEditor forwards the editor's key, mouse and focus events to the base class and
  * answers its questions about text, caret and screen position. CodeCompletionWindow is a top-level
  * form that binds a list of Completion items to CodeCompletionListBoxControl, sizes itself to that
- * list and forwards paging and double-click. PlaceHolder, DocumentPosition and Completion are
- * small value holders passed between these pieces.
+ * list and forwards paging and double-click. CodeCompletionPlacement keeps that form inside the
+ * screen, below or above the caret line. PlaceHolder, DocumentPosition and Completion are small
+ * value holders passed between these pieces.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,9 @@
 			}
 		}
 		/// <summary>
-		/// Collapses the selection to its later end as a side effect, then places the popup just
-		/// under the caret's bottom-left corner in screen coordinates.
+		/// Collapses the selection to its later end as a side effect, then returns the caret's
+		/// bottom-left corner in screen coordinates. The popup opens just under that point when it
+		/// fits there; otherwise the window itself moves to stay on the screen.
 		/// </summary>
 		protected override Point GetCodeCompletionWindowPosition() {
 			DevExpress.XtraRichEdit.API.Native.DocumentPosition start = editor.Document.Selection.Start;
@@ -117,6 +119,10 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class CodeCompletionWindow : DevExpress.Utils.Win.CustomTopForm, ICodeCompletionWindow {
 		CodeCompletionListBoxControl listBox;
+		// The caret's bottom-left corner passed to the last Show call; null before the first one.
+		Point? caretPoint;
+		// True when the popup stands above the caret line instead of below it.
+		bool opensAbove;
 		public CodeCompletionWindow()
 			: base() {
 			this.listBox = new CodeCompletionListBoxControl() { DisplayMember = "Text", ValueMember = "Text" };
@@ -138,11 +144,34 @@
 			}
 		}
 		protected override void OnLoad(EventArgs e) {
-			UpdateSize();
+			if (caretPoint.HasValue)
+				UpdatePlacement(caretPoint.Value);
+			else
+				UpdateSize();
 		}
 		void UpdateSize() {
-			listBox.ClientSize = new Size(listBox.GetBestWidth(), listBox.GetBestHeight());
+			UpdateListSize(int.MaxValue);
 			Size = listBox.Size;
+		}
+		void UpdateListSize(int maxWidth) {
+			listBox.ClientSize = new Size(Math.Min(listBox.GetBestWidth(), maxWidth), listBox.GetBestHeight());
+		}
+		/// <summary>
+		/// Sizes the window to the list and puts it next to the caret line, inside the working area
+		/// of the caret's monitor. Once opensAbove is set the upper side is kept; Show resets it.
+		/// </summary>
+		void UpdatePlacement(Point point) {
+			// The point lies just under the caret line and may already belong to a monitor below,
+			// so the monitor is looked up one pixel higher.
+			Rectangle workingArea = Screen.GetWorkingArea(new Point(point.X, point.Y - 1));
+			// Only the caret's bottom edge is known here; a list row stands in for the line height.
+			CodeCompletionPlacement placement = new CodeCompletionPlacement(workingArea, point, listBox.GetRowHeight());
+			// The side is chosen for the full list, the row count is reduced only afterwards.
+			listBox.LimitHeight(int.MaxValue);
+			opensAbove = opensAbove || placement.ShouldOpenAbove(listBox.GetBestHeight());
+			listBox.LimitHeight(placement.GetAvailableHeight(opensAbove));
+			UpdateListSize(workingArea.Width);
+			Bounds = new Rectangle(placement.GetLocation(listBox.Size, opensAbove), listBox.Size);
 		}
 		#region ICodeCompletionWindow
 		bool ICodeCompletionWindow.IsShowing {
@@ -161,10 +190,13 @@
 		/// <summary>
 		/// The data source is cleared before being reassigned so the list rebinds even when it gets
 		/// the same collection again. The first item is then selected and the window is resized
-		/// before it is shown.
+		/// and placed next to the caret line before it is shown.
 		/// </summary>
 		void ICodeCompletionWindow.Show(System.Collections.Generic.ICollection<Completion> completions, Point point, IWin32Window owner) {
-			Location = point;
+			// An open popup stays above its line while the list narrows, instead of jumping below
+			// as soon as the shorter list would fit there.
+			opensAbove = opensAbove && Visible && caretPoint.HasValue && caretPoint.Value.Y == point.Y;
+			caretPoint = point;
 			listBox.BeginUpdate();
 			try {
 				listBox.DataSource = null;
@@ -173,7 +205,7 @@
 				listBox.EndUpdate();
 			}
 			listBox.SelectedIndex = 0;
-			UpdateSize();
+			UpdatePlacement(point);
 			Show();
 		}
 		void ICodeCompletionWindow.Hide() {
@@ -198,6 +230,8 @@
 	[System.ComponentModel.DXToolboxItem(false)]
 	public class CodeCompletionListBoxControl : DevExpress.XtraEditors.ImageListBoxControl	{
 		const int maxVisibleItemCount = 9, minWidth = 170;
+		// Lowered by LimitHeight when the screen has no room for all nine rows.
+		int visibleItemLimit = maxVisibleItemCount;
 		public CodeCompletionListBoxControl()
 			: base() {
 			SetStyle(ControlStyles.Selectable, false);
@@ -206,22 +240,36 @@
 			OnKeyDown(new KeyEventArgs(key));
 		}
 		/// <summary>
-		/// At least 170 pixels wide, plus the scroll bar width when the scroll bar is visible.
+		/// At least 170 pixels wide, plus the scroll bar width when there are more items than
+		/// visible rows. The current scroll bar state is not used, because it belongs to the size
+		/// the list had before.
 		/// </summary>
 		public int GetBestWidth() {
 			int width = Math.Max(ViewInfo.CalcBestColumnWidth(), minWidth);
-			return ScrollInfo.VScrollVisible ? width + ScrollInfo.VScrollWidth : width;
+			return ItemCount > GetVisibleItemCount() ? width + ScrollInfo.VScrollWidth : width;
+		}
+		public int GetRowHeight() {
+			return ViewInfo.ItemHeight;
 		}
 		/// <summary>
 		/// Height of up to nine item rows, grown by the border: five items show five rows and
-		/// twenty items show nine.
+		/// twenty items show nine, or fewer after LimitHeight.
 		/// </summary>
 		public int GetBestHeight() {
 			int itemHeight = ViewInfo.ItemHeight * GetVisibleItemCount();
 			return ViewInfo.BorderPainter.CalcBoundsByClientRectangle(new DevExpress.Utils.Drawing.BorderObjectInfoArgs(null, new Rectangle(0, 0, Width, itemHeight), null)).Size.Height;
 		}
+		/// <summary>
+		/// Reduces the number of visible rows until GetBestHeight fits the given height, but never
+		/// below one row. Every call starts again from nine rows, so int.MaxValue lifts the limit.
+		/// </summary>
+		public void LimitHeight(int availableHeight) {
+			visibleItemLimit = maxVisibleItemCount;
+			while (visibleItemLimit > 1 && GetBestHeight() > availableHeight)
+				visibleItemLimit--;
+		}
 		int GetVisibleItemCount() {
-			return Math.Min(ItemCount, maxVisibleItemCount);
+			return Math.Min(ItemCount, visibleItemLimit);
 		}
 		/// <summary>
 		/// Tries to keep the selection in the middle of the visible rows. With 20 items (9 visible,
@@ -234,6 +282,49 @@
 			int topIndex = SelectedIndex - halfVisibleItemCount;
 			if (topIndex >= 0 && topIndex <= ItemCount - visibleItemCount)
 				TopIndex = topIndex;
+		}
+	}
+	/// <summary>
+	/// Works out where the popup goes relative to the caret line. All values are screen pixels;
+	/// the caret point is the bottom-left corner of the caret.
+	/// </summary>
+	public class CodeCompletionPlacement {
+		readonly Rectangle workingArea;
+		readonly Point caretPoint;
+		readonly int lineHeight;
+		public CodeCompletionPlacement(Rectangle workingArea, Point caretPoint, int lineHeight) {
+			this.workingArea = workingArea;
+			this.caretPoint = caretPoint;
+			this.lineHeight = lineHeight;
+		}
+		/// <summary>
+		/// Below is preferred. A popup that does not fit there goes to the side with more room:
+		/// with 40 pixels below and 900 above, a height of 40 stays below and 41 goes above.
+		/// </summary>
+		public bool ShouldOpenAbove(int height) {
+			int roomBelow = GetAvailableHeight(false);
+			return height > roomBelow && GetAvailableHeight(true) > roomBelow;
+		}
+		/// <summary>
+		/// Room between the caret line and the edge of the working area. It can be negative when
+		/// the caret line itself is partly off the screen.
+		/// </summary>
+		public int GetAvailableHeight(bool above) {
+			return above ? caretPoint.Y - lineHeight - workingArea.Top : workingArea.Bottom - caretPoint.Y;
+		}
+		/// <summary>
+		/// Top-left corner of a popup of the given size. It is the caret point itself when the
+		/// popup opens below and fits.
+		/// </summary>
+		public Point GetLocation(Size size, bool above) {
+			int top = above ? caretPoint.Y - lineHeight - size.Height : caretPoint.Y;
+			return new Point(
+				Fit(caretPoint.X, size.Width, workingArea.Left, workingArea.Right),
+				Fit(top, size.Height, workingArea.Top, workingArea.Bottom));
+		}
+		// Shifts a span into [min, max); a span that is too long starts at min.
+		static int Fit(int position, int length, int min, int max) {
+			return Math.Max(min, Math.Min(position, max - length));
 		}
 	}
 	public class DocumentPosition {
